On the basket screen, only the cross button asks before it takes something out. Clearing the whole basket happens on a single tap, and so does tapping minus on an item with one unit left. Both also give up any club or trip reservation, so a slip can cost the user a place. Please have both ask for a Yes or No first, and leave everything as it is on No. Ordinary decreases should stay immediate. If an item expires while its question is open, answering Yes must do nothing further, for the cross button too.

The basket screen has three ways to take items out, and they disagree about whether the user gets a say. `CrossButtonClicked` shows a Yes/No alert and acts only on Yes. `BtnClear_Clicked` goes straight into releasing reservations, and `Handle_Clicked_1` removes the line at once when `ProductCount` is 1. The most destructive action, emptying everything, is therefore one of the two without a safeguard.

This matters more here than in a plain shopping list because some lines hold a reservation. The clear handler sends every positive reservation ID for removal, and the minus handler does the same for its own line. Putting an item back in the basket afterwards does not necessarily get the place back; whether it does depends on availability on the server, which I can't assume. A question before the step is cheap by comparison.

Take a line with `ProductCount` 1 and `BasketReservationID` 42. At present one tap on minus removes its child view, removes it from `Global.cartListing`, releases reservation 42 and brings the count down to 0. With the new behaviour the same tap only opens the question. No returns with the count still 1 and the reservation untouched, while Yes runs the same steps as before. A line with a count of 3 goes to 2 without any question, because the prompt sits inside the branch for a count of exactly 1.

For the clear button, take a basket with two lines whose reservation IDs are 42 and 0. Today a tap immediately releases 42, skips 0 and goes on to clear. I put the question ahead of the loop, so that No leaves before any reservation is sent. Asking later, for instance just before the collection is cleared, would be wrong: the user could keep the items on screen while their reservations were already gone.

The wait itself brings a complication. The timer on this screen drops expired club and trip items, and I expect it to keep ticking while an alert is up. An item can therefore leave the cart between the question and the answer. In the cross handler today, a Yes at that point calls `RemoveClubReservation` again for something already dropped and carries on with the removal. In both handlers the greater danger would be that `Children.RemoveAt(model.Index)` works by position: with a stale index it would take out a neighbour's view, or throw if the position no longer exists.

So a Yes for a single line should count only if the item is still in `Global.cartListing`. I put that check together with the question in `ConfirmItemRemoval`, and both the cross and the minus handler use it. Copying the alert into the minus handler would be shorter, but the membership check would then have to be remembered in two places. The check also settles a quick double tap that opens two questions: after the first Yes the item is gone, so the second Yes does nothing and the count cannot fall to -1.

In the cross handler I also read the item from the button before the question and not after it. The list may be rebound while the alert is open, and a button whose view has been thrown away may no longer carry the same `CommandParameter`. The local `model` stays the one the user tapped. Those reads remain inside the existing `try`, so an exception there is still swallowed as it is now.

Clearing needs no membership check. It works on whatever `Global.cartListing` holds once the user answers, so a line that expired in the meantime is simply not in the loop, and its reservation is not sent a second time from there. A second Yes on an empty basket finds nothing to release. Both prompts go through the small `ConfirmRemoval`, which keeps the empty title and the Yes and No captions the same; the single-item wording is the existing sentence, and only the question for the whole basket is new text.

The two handlers become `async void`, which is the form `CrossButtonClicked` already has and which event wiring accepts, so nothing that hooks them up should need to change. The helpers return `Task<bool>`, which calls for `System.Threading.Tasks`. Some comments need to follow: the file header should mention the question, the summary of the minus handler should describe both answers, and the remark that the decrement runs in both cases has to say which cases, since a No now returns before it.

A test, or a manual pass if the view is hard to host, should pin down these outcomes. No on minus at a count of 1 keeps the count, the line and the reservation. Yes removes exactly that line. Minus at a count of 2 never asks. No on clear sends no reservation removal. The case most worth covering is an item taken out of `Global.cartListing` while its question is open, followed by Yes: the other lines and their views must stay, for both the minus and the cross button.

@@ -5,12 +5,15 @@
  * one-second timer. That timer drops expired club and trip items, refreshes their countdown text
  * and keeps the basket badge current. Each handler changes Global.cartListing directly, then
  * recomputes totals and item indices; removing an item that has a reservation also calls
- * RemoveClubReservation. Checkout reads the totals back from the labels this view writes.
+ * RemoveClubReservation. Taking a line out or clearing the basket asks the user first; only the
+ * timer removes items without asking. Checkout reads the totals back from the labels this view
+ * writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CustomEntryPCL;
 using BrabeBex.DataAccess;
 using BrabeBex.Helpers;
@@ -296,17 +299,22 @@
         }
 
         /// <summary>
-        /// Decrement handler. At a count of 1 it removes the child view at model.Index, the cart
-        /// entry and any positive reservation. This relies on AssignList having kept Index equal to
-        /// the item's position.
-        /// </summary>
-        private void Handle_Clicked_1(object sender, EventArgs e)
+        /// Decrement handler. At a count of 1 it asks first. A Yes removes the child view at
+        /// model.Index, the cart entry and any positive reservation; a No leaves the count at 1.
+        /// This relies on AssignList having kept Index equal to the item's position.
+        /// </summary>
+        private async void Handle_Clicked_1(object sender, EventArgs e)
         {
             Button button = (Button)sender;
             var model = button.CommandParameter as ProductInCartModel;
 
             if (model.ProductCount == 1)
             {
+                if (!await ConfirmItemRemoval(model))
+                {
+                    return;
+                }
+
                 listViewCartItemListing.Children.RemoveAt(model.Index);
                 LogHelper.LogCartListWillRemoveItem(model, "CartListingContentView - Handle_Clicked_1");
                 Global.cartListing.Remove(model);
@@ -316,8 +324,8 @@
                 }
             }
 
-            // Runs in both cases, so a removed item's count drops to 0. AssignList below then
-            // renumbers the remaining items.
+            // Runs after a confirmed removal and for a plain decrement, so a removed item's count
+            // drops to 0. AssignList below then renumbers the remaining items.
             model.ProductCount -= 1;
 
             CalculateTotalPriceAndItemCount();
@@ -328,13 +336,13 @@
         {
             try
             {
-                // Removal happens only after the user confirms. Any exception from the prompt or
-                // the removal steps is caught and ignored.
-                var answer = await Application.Current.MainPage.DisplayAlert("", "Do you want to remove item from shopping basket?", "Yes", "No");
-                if (answer)
-                {
-                    Button button = (Button)sender;
-                    var model = button.CommandParameter as ProductInCartModel;
+                // The item is read before the prompt, because the list may be rebound while the
+                // prompt is open. Removal happens only after the user confirms. Any exception from
+                // the prompt or the removal steps is caught and ignored.
+                Button button = (Button)sender;
+                var model = button.CommandParameter as ProductInCartModel;
+                if (await ConfirmItemRemoval(model))
+                {
                     RemoveClubReservation(model.BasketReservationID);
                     LogHelper.LogCartListWillRemoveItem(model, "CartListingContentView - CrossButtonClicked");
                     Global.cartListing.Remove(model);
@@ -354,8 +362,17 @@
             }
         }
 
-        private void BtnClear_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Empties the basket once the user confirms. A No returns before any reservation is
+        /// released, so the cart stays exactly as it was.
+        /// </summary>
+        private async void BtnClear_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmRemoval("Do you want to remove all items from shopping basket?"))
+            {
+                return;
+            }
+
             // Reservations are released first because the loop needs the items that Clear removes.
             // Only positive reservation IDs are sent.
             foreach(var item in Global.cartListing)
@@ -564,6 +581,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a single item is removed. The timer may drop the same item as expired while
+        /// the prompt is open, so a Yes counts only if the item is still in the cart.
+        /// </summary>
+        async Task<bool> ConfirmItemRemoval(ProductInCartModel model)
+        {
+            var answer = await ConfirmRemoval("Do you want to remove item from shopping basket?");
+            return answer && Global.cartListing.Contains(model);
+        }
+
+        /// <summary>
+        /// Shows the question with Yes and No buttons and returns true only for Yes.
+        /// </summary>
+        async Task<bool> ConfirmRemoval(string question)
+        {
+            return await Application.Current.MainPage.DisplayAlert("", question, "Yes", "No");
+        }
+
         void CustomEntry_Completed(object sender, EventArgs e)
         {
         }
